Once the custom entries in the editor's lists have been edited (the custom fouling values, the custom liquid, the custom tube, collector, connection, fin and frame metals, the custom protection), there is no way to get back to their defaults short of building a whole new view model. Rebuilding the option lists always carries the edited custom entries and both glycol mixture parts over. Users need a way to discard those edits and start again from the same defaults a fresh editor shows. After such a reset, the prices of the standard entries should already reflect the order's current exchange rate instead of sitting at zero.

Today InitializeData is the only place that builds the option lists. Each list ends with a custom entry, and every one of those entries is chosen by the same rule. If the property is still null, meaning this is the first build from the constructor, a default custom entry is created. Otherwise the last element of the previous list is reused. This works because each collection initializer is evaluated before its property is assigned, and the liquids are collected in a local that is assigned only at the end. The two glycol mixtures follow the same pattern: their Part is 25 when Liquids is null and is otherwise copied from the previous EthyleneGlycolWater and PropylenGlycolWater entries.

That behaviour is deliberate. Derived view models call InitializeData again, the heater view model among them, and a user who has typed in a custom metal or liquid does not want to lose it on a rebuild. The consequence is that the defaults can only be reached while the properties are null, and that happens once, inside the constructor. After that, a custom tube whose price someone set to 20, or an ethylene glycol part set to 40, survives every rebuild. Nothing short of a new view model brings back the custom tube at price 0 or a part of 25.

The smallest change that fits the existing structure gives InitializeData a flag that says whether custom entries are kept. Every "property == null" test becomes "property == null || !keepCustomEntries". When the flag is false, each list takes the same branch it takes on the first build. The defaults then live in exactly one place, the branch that already creates them, and a reset cannot drift out of step with what a new editor shows.

I make the flag an optional parameter that defaults to true. The heater view model calls InitializeData() with no arguments, and that call must keep compiling and keep carrying the custom entries over. With the default, it does both, and the constructor's call behaves exactly as before. A separate overload would do the same job, but a single method with one optional parameter keeps all the list definitions in one body.

I considered a shortcut instead. A reset method could set each list property to null through its private setter and then call the unchanged InitializeData. That would touch fewer places, but it leaves the object briefly in a state where CustomLiquid throws and every list is null. It also hides the real rule, "reuse unless told otherwise", behind a side effect on the properties. Stating the flag in each condition makes the rule readable where it applies.

The glycol parts are covered by the same flag. The class header already treats them as carried over alongside the custom entries, and a user who asks to discard custom edits would be surprised to find a 40 % mixture still in place. With the flag false, both Part initializers fall back to 25. The comment above them has to say so, because right now it promises 25 only on the first build.

The custom liquid is the item most likely to go wrong. The CustomLiquid property casts Liquids.Last() to CustomLiquid, so whatever the reset adds in last position must still be a CustomLiquid. The new condition only decides between new CustomLiquid() and the previous last element, and it stays the final Add, so that invariant holds either way.

For callers I expose a public ResetCustomEntries in a new public region. It calls InitializeData(false). It then reprices when an order with a price is present. That second step matters: as the method's own documentation says, rebuilding creates new priced entries whose TotalPrice is 0 until UpdateTotalPrices runs. A reset that leaves every tube, collector, fin, frame and protection at 0 until the next exchange-rate change would look broken in the editor. UpdateTotalPrices reads Order.Price.ExchangeRate without checks, so the reset tests for Order and Order.Price first. A view model without an order simply keeps the zero totals, the same result a plain rebuild gives today.

I leave the Order setter alone. The exchange-rate handler it attaches calls UpdateTotalPrices, which reads the list properties at the moment it runs, so it automatically prices the rebuilt lists on the next rate change. It needs no re-registration after a reset. CollectorVelocities, FrameThicknesses and Geometries are not built by InitializeData and carry no custom entry, so a reset does not concern them.

The repricing loop still stops at Count - 1, so even after a reset the new custom tube, collector, fin, frame and protection are not repriced. Their default MaterialPrice is 0 and the rebuilt entries start at TotalPrice 0, so that leaves them at 0, the same as in a freshly constructed editor.

Consider an example. A user sets the custom tube's price to 20 and the ethylene glycol part to 40, and the order's exchange rate is 1.2. A call to InitializeData() with the default flag returns a Tubes list whose last element is the same edited item and a mixture with part 40, exactly as today. The copper tube with MaterialPrice 9 in that new list sits at TotalPrice 0 until the rate changes. A call to ResetCustomEntries gives a new custom tube built from the "XYZ" metal with price 0 and an ethylene glycol part of 25. Because the order is set, the copper tube is repriced straight away to 9 × 1.2 = 10.8. The two protections with MaterialPrice 6 become 7.2.

A second example is the fouling lists. The inlet list's custom fouling defaults to 0.001. If a user has changed that entry, InitializeData() keeps the same Fouling instance at index 5. After a reset, index 5 holds a new Fouling(0.001000, "") instance, and the outlet list is treated the same way. The connections list differs because its custom entry is a bare Metal rather than an Item, but the same flag applies to it, so a reset gives it a new "XYZ" metal with the 7900, 15, 0.08 values.

Several comments become false with this change, and I have to fix them. The class header says a second call always carries the custom entries over. The InitializeData documentation says values entered for the custom entry survive a rebuild. The fouling comment says the 0.001 default applies on the first build only, and the glycol comment says the same of the value 25. Each of them needs the "unless custom entries are not kept" case. The constructor comment remains true, because the first call still sees null properties and uses the default flag.

A test should pin several things down. A plain InitializeData() call still returns the same custom instances and the same glycol parts as before. After ResetCustomEntries, CustomLiquid and the last element of every rebuilt list are new instances, not reference-equal to the old ones, and both glycol parts are 25. With an order at rate 1.2, the first tube's TotalPrice equals 2.37 × 1.2 immediately after the reset, while the custom tube's TotalPrice stays 0. Without an order, the reset must not throw. A final check should confirm that a later ExchangeRate change on the order still reprices the rebuilt lists.

@@ -4,7 +4,9 @@
  * catalogue of geometries. It also keeps their total prices in step with the order's exchange
  * rate. The constructor calls InitializeData, which builds each list it creates with a custom
  * entry in last place. Calling it again rebuilds those lists but carries the previous custom
- * entries, and the two glycol mixture parts, over into the new ones. Assigning Order hooks its
+ * entries, and the two glycol mixture parts, over into the new ones. ResetCustomEntries instead
+ * rebuilds them with fresh default custom entries and glycol parts, and reprices them at once
+ * when an order with a price is set. Assigning Order hooks its
  * Price so that an ExchangeRate change runs UpdateTotalPrices, which multiplies MaterialPrice by
  * that rate for the priced entries. Derived classes supply the Geometry property.
  */
@@ -181,6 +183,28 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Discards everything entered for the custom entries. The fouling, liquid, tube,
+        /// collector, connection, fin, frame and protection lists are rebuilt with new default
+        /// custom entries, as on the first build, and both glycol mixture parts go back to 25.
+        /// The rebuilt priced entries start at TotalPrice 0, so when an order with a price is set
+        /// they are repriced at its current exchange rate right away; otherwise they stay at 0
+        /// until an order is assigned and its rate changes.
+        /// </summary>
+        public void ResetCustomEntries()
+        {
+            InitializeData(false);
+
+            if (Order != null && Order.Price != null)
+            {
+                UpdateTotalPrices();
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected void UpdateTotalPrices()
@@ -221,15 +245,21 @@
 
         /// <summary>
         /// Each collection initializer is fully evaluated before its property is assigned, so
-        /// reading the property inside it yields the previous list. The reused custom entry is that
-        /// same object, so values entered for it survive a rebuild. Rebuilding replaces the
-        /// collection instances, and the new priced entries start with TotalPrice 0 until
-        /// UpdateTotalPrices runs.
-        /// </summary>
-        protected void InitializeData()
+        /// reading the property inside it yields the previous list. When custom entries are kept,
+        /// the reused custom entry is that same object, so values entered for it survive a
+        /// rebuild, and the glycol mixture parts are copied over. When they are not kept, every
+        /// list gets a new default custom entry, exactly as on the first build, and both glycol
+        /// parts are 25. Rebuilding replaces the collection instances, and the new priced entries
+        /// start with TotalPrice 0 until UpdateTotalPrices runs.
+        /// </summary>
+        /// <param name="keepCustomEntries">
+        /// True to carry the previous custom entries and glycol parts over; false to start from
+        /// the defaults again.
+        /// </param>
+        protected void InitializeData(bool keepCustomEntries = true)
         {
             // Fouling values rise from 0 to 0.0005; the custom entry defaults to 0.001 on the
-            // first build.
+            // first build and whenever custom entries are not kept.
             FoulingsInlet = new ObservableCollection<Fouling>
             {
             new Fouling(0.000000,StringTable.DemineralizedWater),
@@ -237,7 +267,7 @@
             new Fouling(0.000100,StringTable.NaturalWaterHotWaterSystems),
             new Fouling(0.000200,StringTable.FoulingDescriptionCoolantEthyleneGlycol),
             new Fouling(0.000500,StringTable.HeatingMediumsSyntheticOilBased),
-            (FoulingsInlet == null) ?  new Fouling(0.001000,"") : FoulingsInlet[FoulingsInlet.Count -1]//custom
+            (FoulingsInlet == null || !keepCustomEntries) ?  new Fouling(0.001000,"") : FoulingsInlet[FoulingsInlet.Count -1]//custom
             };
 
 
@@ -248,18 +278,18 @@
             new Fouling(0.000100,StringTable.FoulingDescriptionCleanAirAfterCoarseFilter),
             new Fouling(0.000200,StringTable.OutsideOrFreshAirWithoutAnFilterUnit),
             new Fouling(0.000500,StringTable.IndustrialOrKitchenExhaustAir),
-            (FoulingsOutlet == null)? new Fouling(0.001000,""):FoulingsOutlet[FoulingsOutlet.Count -1]//custom
+            (FoulingsOutlet == null || !keepCustomEntries)? new Fouling(0.001000,""):FoulingsOutlet[FoulingsOutlet.Count -1]//custom
             };
 
             // Built in a local and assigned only at the end, so Liquids still points to the old
             // list while the glycol parts and the custom liquid are read from it.
             var liquids = new ObservableCollection<ILiquid>();
             liquids.Add(new Water());
-            // Part is 25 on the first build; afterwards it is copied from the previous mixture.
-            // First would throw if the old list had no such entry, but this method always adds
-            // one.
-            liquids.Add(new EthyleneGlycolWater { Part = Liquids == null ? 25 : ((EthyleneGlycolWater)Liquids.First(l => l is EthyleneGlycolWater)).Part });
-            liquids.Add(new PropylenGlycolWater { Part = Liquids == null ? 25 : ((PropylenGlycolWater)Liquids.First(l => l is PropylenGlycolWater)).Part });
+            // Part is 25 on the first build and whenever custom entries are not kept; otherwise it
+            // is copied from the previous mixture. First would throw if the old list had no such
+            // entry, but this method always adds one.
+            liquids.Add(new EthyleneGlycolWater { Part = Liquids == null || !keepCustomEntries ? 25 : ((EthyleneGlycolWater)Liquids.First(l => l is EthyleneGlycolWater)).Part });
+            liquids.Add(new PropylenGlycolWater { Part = Liquids == null || !keepCustomEntries ? 25 : ((PropylenGlycolWater)Liquids.First(l => l is PropylenGlycolWater)).Part });
             liquids.Add(new TherminolLT());
             liquids.Add(new TherminolD12());
             liquids.Add(new TherminolVLT());
@@ -275,7 +305,7 @@
             liquids.Add(new Temper55());
             // Must stay the last item added, because the CustomLiquid property reads it from the
             // end.
-            liquids.Add(Liquids == null ? new CustomLiquid() : Liquids.Last());//custom
+            liquids.Add(Liquids == null || !keepCustomEntries ? new CustomLiquid() : Liquids.Last());//custom
             Liquids = liquids;
 
 
@@ -292,7 +322,7 @@
             new Item(ChemicalElements.CuNi10Fe, 12),
             new Item(ChemicalElements.AISI304, 12),
             new Item(ChemicalElements.AISI316, 12),
-            (Tubes == null)? new Item(new Metal("XYZ","XYZ","-",0,7900,15,0.08),0):Tubes.Last()//custom
+            (Tubes == null || !keepCustomEntries)? new Item(new Metal("XYZ","XYZ","-",0,7900,15,0.08),0):Tubes.Last()//custom
             };
 
             Collectors = new ObservableCollection<Item>
@@ -306,7 +336,7 @@
             new Item(ChemicalElements.CuNi10Fe, 4.61),
             new Item(ChemicalElements.AISI304, 7),
             new Item(ChemicalElements.AISI316, 7),
-            (Collectors == null)? new Item(new Metal("XYZ","XYZ","-",0,7900,15,0.08),0):Collectors.Last()//custom
+            (Collectors == null || !keepCustomEntries)? new Item(new Metal("XYZ","XYZ","-",0,7900,15,0.08),0):Collectors.Last()//custom
             };
 
             // Bare metals with no price, which is why UpdateTotalPrices leaves this list out.
@@ -321,7 +351,7 @@
                 ChemicalElements.CuNi10Fe,
                 ChemicalElements.AISI304,
                 ChemicalElements.AISI316,
-                (Connections == null) ? new Metal("XYZ","XYZ","-",0,7900,15,0.08) : Connections.Last()//custom
+                (Connections == null || !keepCustomEntries) ? new Metal("XYZ","XYZ","-",0,7900,15,0.08) : Connections.Last()//custom
 
                 };
 
@@ -338,7 +368,7 @@
             new Item(ChemicalElements.CuNi10Fe, 4.61),
             new Item(ChemicalElements.AISI304, 5.85),
             new Item(ChemicalElements.AISI316, 6.8),
-            (Fins == null)? new Item(new Metal("XYZ","XYZ","-",0,0,0,0),0):Fins.Last()//custom
+            (Fins == null || !keepCustomEntries)? new Item(new Metal("XYZ","XYZ","-",0,0,0,0),0):Fins.Last()//custom
             };
 
             Frames = new ObservableCollection<Item>
@@ -352,7 +382,7 @@
             new Item(ChemicalElements.CuNi10Fe, 4.61),
             new Item(ChemicalElements.AISI304, 2.85),
             new Item(ChemicalElements.AISI316, 4.5),
-            (Frames ==null)? new Item(new Metal("XYZ","XYZ","-",0,0,0,0),0):Frames.Last()//custom
+            (Frames ==null || !keepCustomEntries)? new Item(new Metal("XYZ","XYZ","-",0,0,0,0),0):Frames.Last()//custom
 
             };
 
@@ -366,7 +396,7 @@
             new Protection(StringTable.BlueCoated, StringTable.Hydrophilic2, 0.000002, 1160, 0.2, 0.6),
             new Protection(StringTable.DipCoated, StringTable.Epoxy100, 0.0001, 1000, 0.2, 6),
             new Protection(StringTable.DipCoated, StringTable.Heresite76, 0.000076, 1000, 0.865, 6),
-            (Protections == null)? new Protection("XYZ","XYZ",0.000076, 1000, 0.865, 0):Protections.Last()//custom
+            (Protections == null || !keepCustomEntries)? new Protection("XYZ","XYZ",0.000076, 1000, 0.865, 0):Protections.Last()//custom
             };
         }
 
